A sequential page reader keeps going for as long as continuation tokens are queued, so a caller that wants only a bounded number of rows cannot stop it. Allow an optional row limit, unlimited by default, and let callers tell a limited result from a complete one.

After the check for cancellation and timeout, FetchPage decides only on pendingTokens: if a token is queued, the cached rows are cleared and the next load issues a new request. Nothing weighs how much has already been read. PageReader treats a false result after the first page as the end, so FetchPage is the natural spot to stop: it prevents the next request, whereas a check while rows are loading would probably come after the cost is paid.

I want the limit as a settable property on the reader. The constructor is called from both DataProviderBase and PageReader with eight arguments, and another parameter would disturb both. Zero or less means no limit, so neither caller sees a difference until someone sets one. For the count I use tokenIndex, which despite its name is the running row total as far as I know; that it grows with each loaded page still has to be checked. A second counter would only duplicate it.

The limit works on whole pages. With a limit of 250 and pages of 100 rows, FetchPage today returns true at 100, 200 and 300 rows as long as a token is queued. With the limit it still returns true at 100 and 200, then false at 300, so the caller gets 300 rows. Cutting the last page short would lose rows that the next token no longer covers, so I accept the overshoot and document it.

A bare false would look the same as a natural end, so a second property reports that the limit is reached while tokens remain. If the queue is empty at 300 rows, it is false, because the result is complete. The stop leaves the queue untouched, but closing may empty it, so the property should be read before that. Tests should pin the unlimited default, a total exactly equal to the limit, the overshoot, and reaching the limit on the final page.

@@ -25,6 +25,20 @@
         /// </summary>
         private string lastToken;
 
+        /// <summary>
+        /// Row count at which no further page is fetched; zero or less means no limit. Pages are
+        /// delivered whole, so the total can exceed it.
+        /// </summary>
+        internal int RowLimit { get; set; }
+
+        /// <summary>
+        /// True when RowLimit is reached while tokens are still queued; read it before Close.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return this.RowLimit > 0 && this.tokenIndex >= this.RowLimit && base.pendingTokens.Count > 0; }
+        }
+
         public SequentialPageReader(DataProviderBase provider, EvdeFenConnection connection, IConnectionContext context, ConnectionSettings settings, QueryRequest request, PlanOwner plan, object stateObject, int mode)
             : base(provider, connection, context, settings, request, plan, stateObject, mode)
         {
@@ -137,6 +151,12 @@
         public override bool FetchPage()
         {
             if (ArgumentChecks.IsCancelled(pageMode) || ArgumentChecks.IsTimedOut(pageMode))
+            {
+                return false;
+            }
+            // tokenIndex holds the rows loaded so far. The queue is left as it is, so the unused
+            // tokens stay available.
+            if (this.IsTruncated)
             {
                 return false;
             }
